A report whose POST fails is lost for good. If the machine is briefly offline, or the server answers that it is busy, the exception is swallowed and the report is never sent again, although those reports are often the ones we need.

Reports that the server clearly did not take should be sent again a little later, a limited number of times, without holding up the others in the batch. A report that may already have arrived must not be sent twice. The process may stay alive slightly longer, with at most about twelve seconds of extra waiting between attempts. Existing calls must keep working.

SendReportsImpl_Safe walks the reports, calls SendReportImpl_Unsafe for each valid one inside a try block, and has a bare catch that does nothing. After that it sleeps for 100 ms and moves on. The empty catch serves one good purpose, which is that a failing report does not stop the following ones. It also means that every failure is final, whatever its cause.

The causes are very different, though. A body that cannot be serialized, or a 400 from the server, will fail the same way every time. A failed name lookup, a refused connection or a 503 describes only the moment of the attempt. Crash reports are likely to be produced at bad moments, so treating the second group like the first throws away reports that a second attempt could deliver.

I therefore need a rule for which failures deserve another attempt. The natural source is WebException.Status, because PostReport works through HttpWebRequest. The obvious rule would be to resend after any WebException, but that is too broad. After a Timeout or a ReceiveFailure the server may already have stored the report and only the answer was lost, so a resend could create a duplicate.

The rule I settle on is that a report is resent only when the failure shows that the server did not take it. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that no connection was made. For ProtocolError I look at the status code and accept only 503 and 429, which both tell the client to come back later. Everything else, including a 500, is dropped as it is today. This loses a few reports that a bolder rule would save, but it keeps the counts on the server honest.

The next question is when to resend. Looping on one report inside the foreach would be simple, but then the first unreachable attempt would delay every report behind it. Instead the first pass stays as it is, with one attempt per valid report and the same pause, and it collects the failures in a list called pending. Only when the enumerable is exhausted does ResendReports take over.

ResendReports runs one round per entry in resendDelays, which holds 2000 and 10000 milliseconds. Each round sleeps first, then posts everything still pending, and keeps only the reports that were again not accepted. If nothing is pending, it returns before sleeping, so a batch that goes through on the first pass gets no extra delay at all. After the second round, whatever is left is dropped silently.

The length of those waits matters because the sending thread is not marked as background, so the process cannot end while it runs. Long waits would make a closing application linger. The two waits add up to 12 seconds, and the posts and the 100 ms pauses come on top of that. Making the thread a background thread would avoid the lingering, but then an application that reports a crash and exits could lose even the first attempt, so I leave that alone.

What I keep between rounds is the serialized body and not the report object. Report properties have public setters in at least some cases, and a caller may reuse an object after handing it over. Holding the bytes means that every attempt sends exactly the same JSON, and Prepare runs only once per report. This is why I separate the serializing half of SendReportImpl_Unsafe from the posting half, as SerializeReport and PostReport. SendReportImpl_Unsafe keeps its checks and its behaviour by calling one after the other.

There is one resource detail that resending makes more important. When GetResponse throws for an HTTP error status, the WebException carries the response, and at present nobody disposes it. On .NET Framework the number of connections per host is limited, so undisposed error responses could make later attempts wait for a free connection and time out. PostReport_Safe therefore wraps its decision in a using on ex.Response. That property is null for connection failures, and a using statement accepts null.

Take a batch of three valid reports where the second one meets a ConnectFailure. Under the present lines the first is sent, the second is swallowed, the third is sent, and the method ends with the second report gone. Under the new lines the first pass makes the same three attempts, and pending then holds one body. After 2000 ms that body is posted again. If the post succeeds, the list is empty and the method returns without the 10000 ms wait.

Now take a single report and a server that always answers 503. Today there is one request. With the new lines there are three: one in the first pass, one after 2000 ms and one after a further 10000 ms. If the same server answers 400 instead, there is exactly one request both before and after, because WasNotAccepted returns false for it.

Some edges stay as they are. An invalid report is still skipped without a pause. A report that fails to serialize is still swallowed and followed by the pause, but it never enters pending because its body stays null. IsValid is still called outside any try, so a null element in the sequence still throws. An empty url no longer meets the explicit check on this path, but WebRequest.Create rejects it with an exception that is not a WebException, so the failure is swallowed and not retried.

Nothing changes for callers at the source level. The rest of the program calls SendReportAsync with a single report or with a sequence, and both signatures stay the same. What a caller can notice is a possible second or third request for a report that was not accepted, and a process that may take longer to exit when that happens. The comments on the class of behaviour, at the top and on SendReportAsync, should say so.

Tests can drive SendReportsImpl_Safe directly, since it takes the url, with a local listener that counts requests. They should pin down that a 503 followed by a 200 gives two requests with identical bodies, that a constant 503 gives three requests, and that a 400 gives one. Another case should send two reports with the first refused, and check that the second arrives before the first is repeated. These tests take seconds because of the real waits, which seems acceptable for so few cases.

@@ -3,7 +3,9 @@
  * background thread. A report carries a version number and the fields marked for DataContract
  * serialization. The sender checks IsValid, calls Prepare to fill in process data, serializes,
  * then POSTs the UTF-8 bytes. An exception while sending one report is swallowed so the rest are
- * still sent, and valid reports are spaced out by a short pause.
+ * still sent, and valid reports are spaced out by a short pause. Reports that the server clearly
+ * did not take (no connection, or a "try later" status) are sent again in a few later rounds and
+ * dropped if those fail too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         abstract internal bool IsValid();
 
         /// <summary>
-        /// Runs just before serialization to fill in values captured at send time.
+        /// Runs just before serialization to fill in values captured at send time. A report that is
+        /// sent again reuses its JSON, so this does not run a second time for it.
         /// </summary>
         abstract internal void Prepare();
 
@@ -131,6 +134,16 @@
 
     public class ExceptionReporter
     {
+        // Milliseconds to wait after each posted report.
+        const int pauseBetweenReports = 100;
+
+        // Milliseconds to wait before each round of resending; there is one round per entry. The
+        // process cannot end during these waits, so their sum is kept small.
+        static readonly int[] resendDelays = { 2000, 10000 };
+
+        // "Too Many Requests"; HttpStatusCode has no name for it on .NET Framework.
+        const int tooManyRequestsStatus = 429;
+
         const string hummingbirdUrl = "https://bugreports.example/BugService/";
 
         public static void SendReportAsync(ExceptionReportDataBase Report )
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Returns at once; the enumerable is passed as the thread argument and read on the new
-        /// thread.
+        /// thread. That thread is not marked as background, so the process stays alive until all
+        /// reports are sent or given up, including the waits before resending.
         /// </summary>
         public static void SendReportAsync(IEnumerable<ExceptionReportDataBase> Reports)
         {
@@ -152,25 +166,116 @@
         }
 
 
+        /// <summary>
+        /// Tries every valid report once, in order, and only then resends the ones that were not
+        /// accepted, so a failing report does not hold up those behind it.
+        /// </summary>
         internal static void SendReportsImpl_Safe(IEnumerable<ExceptionReportDataBase> reports, string url)
         {
+            var pending = new List<byte[]>();
+
             foreach (var report in reports)
             {
                 if (report.IsValid())
                 {
+                    byte[] body = null;
                     try
                     {
-                        SendReportImpl_Unsafe(report, url);
+                        body = SerializeReport(report);
                     }
                     catch
                     {
-                        //There isn't much we can do about this -- who would write an reader for the reports??
+                        // A report that cannot be serialized now will not serialize later either.
                     }
 
-                    // A 100 ms pause follows each valid report, whether it was sent or failed;
-                    // invalid reports skip it.
-                    System.Threading.Thread.Sleep(100);
+                    if (body != null && PostReport_Safe(body, url))
+                    {
+                        pending.Add(body);
+                    }
+
+                    // The pause follows each valid report, whether it was sent or failed; invalid
+                    // reports skip it.
+                    System.Threading.Thread.Sleep(pauseBetweenReports);
                 }
+            }
+
+            ResendReports(pending, url);
+        }
+
+        /// <summary>
+        /// Runs one round per entry in resendDelays and stops early once nothing is pending.
+        /// Reports still pending after the last round are dropped.
+        /// </summary>
+        private static void ResendReports(List<byte[]> pending, string url)
+        {
+            foreach (int delay in resendDelays)
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(delay);
+
+                var stillPending = new List<byte[]>();
+                foreach (var body in pending)
+                {
+                    if (PostReport_Safe(body, url))
+                    {
+                        stillPending.Add(body);
+                    }
+                    System.Threading.Thread.Sleep(pauseBetweenReports);
+                }
+                pending = stillPending;
+            }
+        }
+
+        /// <summary>
+        /// Posts one serialized report and swallows any failure. Returns true only if the report
+        /// should be sent again.
+        /// </summary>
+        private static bool PostReport_Safe(byte[] body, string url)
+        {
+            try
+            {
+                PostReport(body, url);
+                return false;
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status comes with its response, which holds the connection until
+                // it is disposed. Response is null if there was no answer.
+                using (ex.Response)
+                {
+                    return WasNotAccepted(ex);
+                }
+            }
+            catch
+            {
+                //There isn't much we can do about this -- who would write an reader for the reports??
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only if the failure shows that the server did not take the report. After a timeout
+        /// or a broken connection it may have, and resending could create a duplicate.
+        /// </summary>
+        private static bool WasNotAccepted(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var resp = ex.Response as HttpWebResponse;
+                    return resp != null
+                        && (resp.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || (int)resp.StatusCode == tooManyRequestsStatus);
+                default:
+                    return false;
             }
         }
 
@@ -193,12 +298,27 @@
                 throw new InvalidOperationException("report not valid");
             }
 
+            PostReport(SerializeReport(report), url);
+        }
+
+        /// <summary>
+        /// Returns the request body as UTF-8 JSON. It is a snapshot, so later changes to the report
+        /// object do not affect a resend.
+        /// </summary>
+        private static byte[] SerializeReport(ExceptionReportDataBase report)
+        {
             report.Prepare();
 
             string data = report.SerializeToJsonString();
 
-            byte[] memoryBuf = System.Text.Encoding.UTF8.GetBytes(data);
-
+            return System.Text.Encoding.UTF8.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Makes a single attempt to post the body and lets every error propagate.
+        /// </summary>
+        private static void PostReport(byte[] memoryBuf, string url)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.KeepAlive = false;
             req.Proxy = WebRequest.DefaultWebProxy;
@@ -217,7 +337,8 @@
             }
 
             // The response is fetched only to complete the request, and it is disposed without
-            // being read; an HTTP error status makes GetResponse throw.
+            // being read; an HTTP error status makes GetResponse throw a WebException that carries
+            // the response, and PostReport_Safe disposes that one.
             using (var resp = req.GetResponse().GetResponseStream())
             {
 
